The test that each export configuration gets a folder creator of its own only checks the second configuration. A provider that gave the first configuration the wrong folder, or switched it to the second's once both are in use, would still pass. The test should hold for both configurations, also when hosts alternate between them, because otherwise files could land in another configuration's folder unnoticed.

Each_export_configuration_gets_a_folder_creator_of_its_own promises something about every configuration, but its logic covers only one. It calls cached.Provide(first) and throws the result away, then checks that the FolderCreator from cached.Provide(second) carries second as its FrameAnalyzerConfig. That catches a cache that keeps answering with whatever it made first. It says nothing about what the first configuration received, or what it receives once the second has been asked for.

Two faulty providers show the gap. Suppose one always returns a creator bound to second: the present lines discard the answer for first, see second for second, and pass. With the new lines, the very first assertion expects first, gets second, and fails. Suppose another answers correctly for first and then for second, but from then on returns the newest creator to everyone. The present lines pass again, because they never go back to first. The new lines ask for first a final time, get a creator whose FrameAnalyzerConfig is second, and fail.

I keep this as one test with a single sequence, first, first, second, first, because the fault concerns state that the provider carries between calls. Separate tests with a fresh provider each would lose exactly that. The repeated call for first pins the other half of the behaviour: two hosts under the same configuration should get the same creator. Without it, a provider that built a new one per call would satisfy every other assertion. I make that repeat consecutive on purpose. After second has been provided, I only require that first gets a creator bound to first, not the identical object, since remembering just the latest configuration would still send the files to the right folder.

I also hold on to firstCreator and read its FrameAnalyzerConfig again after second has been provided. This covers a creator that is reused and rebound in place, which an exporter still holding it would suffer from. The NotSame check states the same separation directly. The cast to FolderCreatorGeneral would now be needed at four calls, so it moves into a small private helper beside the test. The helper uses Assert.IsAssignableFrom, so an unexpected creator type fails as an assertion, while derived types remain accepted as they are with the cast.

The setup stays as it is: second still gets a fresh GUID, which is probably what the provider tells configurations apart by. The existing assertion on second is kept, and the summary comment has to change because it speaks only of the second configuration's files. That the provider returns the identical creator on a consecutive repeat is my inference from its name, FileNameAndFolderCachedProvider, so it should be confirmed when the test is run. The test's name already says what it should prove and needs no change.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Hosts exported under two configurations: the second one's files go to the folder its own
-        /// configuration names, not to the one made for the first.
+        /// Hosts exported under two configurations in turn: the files of each go to the folder its own
+        /// configuration names, not to the one made for the other, whichever of them was asked for last.
+        /// Hosts under the same configuration share its folder creator.
         /// </summary>
         [Fact]
         public void Each_export_configuration_gets_a_folder_creator_of_its_own()
@@ -123,9 +124,23 @@
             second.ExportConfig.GUID = System.Guid.NewGuid().ToString();
             var cached = new FileNameAndFolderCachedProvider(docH, HostType.WallHost);
 
-            cached.Provide(first);
-            Assert.Same(second, ((FolderCreatorGeneral)cached.Provide(second).FolderCreator).FrameAnalyzerConfig);
+            var firstCreator = FolderCreatorFor(cached, first);
+            Assert.Same(first, firstCreator.FrameAnalyzerConfig);
+            // the next host under the same configuration goes to the folder already made
+            Assert.Same(firstCreator, FolderCreatorFor(cached, first));
+
+            var secondCreator = FolderCreatorFor(cached, second);
+            Assert.Same(second, secondCreator.FrameAnalyzerConfig);
+            Assert.NotSame(firstCreator, secondCreator);
+
+            // the second one leaves the first as it was, for the exporter that holds it and for the next host
+            Assert.Same(first, firstCreator.FrameAnalyzerConfig);
+            Assert.Same(first, FolderCreatorFor(cached, first).FrameAnalyzerConfig);
         }
+
+        /// <summary>The folder creator the provider hands out for the configuration.</summary>
+        private static FolderCreatorGeneral FolderCreatorFor(FileNameAndFolderCachedProvider provider, FrameAnalyzerConfiguration config) =>
+            Assert.IsAssignableFrom<FolderCreatorGeneral>(provider.Provide(config).FolderCreator);
 
         /// <summary>
         /// The Spida writer makes its job from the BTLx engine's job for the same members (the BTLx analyzer's
